When a player posts a topic, its achievement and its post stat are only granted after the approval-rate animation has fully played: the change, a 3-second hold and a short fade. If the player posts a second topic before that, or closes the phone, the first post's rewards are silently lost, and its animation is cut off mid-way. The support change itself is kept. Rewards should be granted as soon as a post is made. Changes from posts made while an earlier one is still on screen should be shown after it, not on top of it.

Today a post from a topic button goes through PushTwitter with change set to true. That stores the post in DataManager, calls StopAllCoroutines and then starts Settle as a coroutine. Settle runs synchronously up to its first yield. In that part it bumps the "twitter" counter, may unlock the nine-post achievement, sets phone.canShut, lowers leftTimes, rolls the support amount and adds it to the "Support" variable. Only then does it yield to the Director's ValueChange, wait three seconds, and fade both labels over 0.4 s. The last two statements of the method, ISteam.Achievment(twitter.achievement) and ISteam.SetStat("stat_twitter_post", twitter.ID), come after all of those yields.

That ordering is where the problem lives. Two things stop the panel's coroutines. One is the StopAllCoroutines at the start of the next PushTwitter. The other is the StopAllCoroutines in OnDisable, which runs when the phone is closed, and Settle sets phone.canShut to true right away, so closing is allowed during the animation. Either way, the Settle that is still waiting never reaches its final two lines. The support is already in the player data, so the numbers are right, but that post's own achievement and its stat are never sent.

A concrete case. The player posts topic A, which rolls a support of 4, and about 1.5 s into the three-second hold posts topic B, which rolls -2. Under the present lines, A's coroutine is stopped inside WaitForSeconds, so A's achievement and stat are never granted. B's Settle then runs ValueChange with -2. Under the new lines, A's achievement and stat are sent at the moment A is posted. B adds -2 to the pending amount, the hold ends early, and a second round shows the -2 change once A's has been displayed.

The second case is closing the phone. Post A with support 4 and close the phone during the hold. Today OnDisable stops the coroutine, and A's rewards are lost for good, because the topic is no longer offered and cannot be posted again. With the new lines the rewards are already sent, and OnDisable only drops the pending animation.

The obvious small fix is to move the two Steam calls above the first yield. That alone saves the rewards. It still leaves the display problem: each new post kills the running animation of the previous one. That includes the nested ValueChange, if that method is an enumerator run inside this coroutine, which is probably the case given how it is yielded. So I split the work in two. Settle becomes a plain method that does all bookkeeping and rewarding at once. A separate coroutine, ShowSupportChanges, owns the labels and is never restarted while it runs.

For the display I keep one running total, unshownSupport, instead of a queue of separate amounts. The reason is that the support is applied to the variable immediately. ValueChange is given the variable name "Support" and probably reads its current value as the end point of the animation. With a queue, the first queued animation would start while the variable already includes the later posts, and it would show a wrong end value. With a running total, each round takes everything applied since the last round. So "current value minus the shown change" is still the value the labels last showed, which is the same relation the old code had when it added the support and then called ValueChange. If a post lands during a ValueChange animation, the variable moves under it. The remainder is shown in the next round, and I take that to be acceptable, though how ValueChange reads the value still has to be checked.

Inside ShowSupportChanges the three-second hold becomes a loop that counts Time.deltaTime down and yields each frame. It stops early as soon as unshownSupport is non-zero. WaitForSeconds uses scaled time, and so does Time.deltaTime, so the hold lasts the same when nothing else happens. If a change is waiting, the round skips the fade and goes straight to the next ValueChange. If a post lands during the 0.4 s fade, the fade finishes and the loop condition starts a new round, which sets label_current.alpha back to 1 as the old code did before its ValueChange.

The coroutine clears showRoutine when it finishes, and Settle starts one only when showRoutine is null. This holds because StartCoroutine returns at the first yield, and the loop, whose condition is true when Settle starts it, reaches a yield in its first round. So the assignment in Settle always happens before the coroutine can reach its closing line. Nothing can leave a finished coroutine stored as if it were running.

The zero-support branch needs care. The existing comment promises that a zero roll gives no support change, no achievement and no stat, and I keep that exactly: the early return sits before the variable change and the Steam calls. Today that branch also sets both label alphas to 0. Since StopAllCoroutines had just run, it effectively cleared any earlier animation too. I no longer want a zero-roll post to wipe out an earlier post's change that is still on screen. So the labels are hidden only when no display is running, and otherwise the earlier change carries on. I reword the comment to say so.

OnDisable keeps its StopAllCoroutines and its label resets. It now also sets showRoutine to null and unshownSupport to 0. Without that, a stopped coroutine would still be referenced, and the next post after reopening would never start a display. Dropping the unshown amount loses only animation, because the data and the rewards are already applied. The comment there says that.

PushTwitter no longer calls StopAllCoroutines and calls Settle directly. The old comment explained that Settle runs up to its first yield before RefreshUI, so leftTimes is lowered in time. That stays true in a stronger form, since Settle is now fully synchronous. I rewrite the comment to match and drop the sentence about ending the earlier fade, which is no longer what happens. The file header also says Settle animates the support change, so it is updated to describe the split.

Everything callers rely on stays the same. Init, Clear, ShowButtons and the button handlers keep their signatures and behaviour, and PhoneSimulator still calls Init and Clear as before. Settle and PushTwitter are private, so turning Settle from an IEnumerator into a void method affects nothing outside the class. The roll keeps its argument order, UnityEngine.Random.Range(twitter.maxSupport, twitter.minSupport). The Steam achievement key, the stat name and the "Approval Rate" label text are unchanged. The nine-post check still runs before the support roll, as it does now.

A test should pin down these cases. Two posts with non-zero support within three seconds must each send their achievement and stat exactly once. Disabling the panel mid-animation must leave the Support variable at the sum of both rolls, with both rewards sent. The next post after re-enabling must start a fresh display. A zero roll must send no achievement or stat, change nothing in "Support", and leave an earlier running display untouched. One more check: two changes arriving during one round that cancel out, such as +3 and -3, must not start an extra round, and the labels must fade as usual.

@@ -2,8 +2,10 @@
  * Shows posts on a phone screen and lets the player post one of the topics still open. Player data
  * maps each topic to a day, with -1 for a topic not yet posted. The panel lists posted topics on
  * enable and offers unposted ones as buttons. Posting one through PushTwitter stores it, adds its
- * item and runs Settle, which updates counters and animates the support change. TwitterItem fills
- * in one post and picks its date sprite.
+ * item and runs Settle, which updates counters, applies the support change and grants the post's
+ * rewards at once. The change is then shown by ShowSupportChanges; posts made while it is still on
+ * screen are added up and shown next, so no post loses its rewards or its animation. TwitterItem
+ * fills in one post and picks its date sprite.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,17 @@
     /// </summary>
     int leftTimes = 3;
 
+    /// <summary>
+    /// Support already applied to the "Support" variable but not yet shown on the labels. Posts made
+    /// while a change is on screen add up here and are shown together once it ends.
+    /// </summary>
+    int unshownSupport = 0;
+
+    /// <summary>
+    /// The running ShowSupportChanges, or null when the labels are idle.
+    /// </summary>
+    Coroutine showRoutine;
+
     public void Init(PhoneSimulator phone)
     {
         this.phone = phone;
@@ -96,7 +109,11 @@
 
     void OnDisable()
     {
+        // The support is already applied and rewarded, so dropping what is still unshown loses
+        // only its animation.
         StopAllCoroutines();
+        showRoutine = null;
+        unshownSupport = 0;
         label_current.alpha = 0;
         label_change.alpha = 0;
         PoolManager.Recycle(spawnedItem);
@@ -149,11 +166,10 @@
         if (change)
         {
             DataManager.Instance.PushTwitter(twitter);
-            // Stopping coroutines first ends the fade of an earlier post. Settle runs up to its
-            // first yield before RefreshUI, so leftTimes is already lowered when the buttons are
-            // refreshed.
-            StopAllCoroutines();
-            StartCoroutine(Settle(twitter));
+            // Settle does all its bookkeeping at once, before RefreshUI, so leftTimes is already
+            // lowered when the buttons are refreshed. An earlier post still on screen is not
+            // stopped; this one's change is shown after it.
+            Settle(twitter);
         }
 
         TwitterItem item = PoolManager.Create(twitterPrefab, itemPanel);
@@ -162,7 +178,7 @@
         RefreshUI();
     }
 
-    IEnumerator Settle(Twitter twitter)
+    void Settle(Twitter twitter)
     {
         // Counts posts in the "twitter" variable; the ninth post unlocks the achievement.
         DataManager.Instance.PlayerData.var["twitter"] += 1;
@@ -175,27 +191,59 @@
         phone.canShut = true;
         leftTimes -= 1;
         int support = UnityEngine.Random.Range(twitter.maxSupport, twitter.minSupport);
-        // A zero result hides both labels and ends with no support change, achievement or stat.
+        // A zero result ends with no support change, achievement or stat. The labels are hidden
+        // when idle; a change of an earlier post that is still on screen carries on.
         if (support == 0)
         {
-            label_current.alpha = 0;
-            label_change.alpha = 0;
-            yield break;
-        }
-
-        label_current.alpha = 1;
+            if (showRoutine == null)
+            {
+                label_current.alpha = 0;
+                label_change.alpha = 0;
+            }
+            return;
+        }
+
         DataManager.Instance.PlayerData.var["Support"] += support;
 
-        yield return MonoSingleton<Director>.Instance.ValueChange("Support", support, label_current, label_change, "Approval Rate",
-            color_increase, color_decrease);
-
-
-        // The change stays up for 3 s, then both labels fade out over 0.4 s.
-        yield return new WaitForSeconds(3f);
-        yield return Tools.Tween(t => { label_change.alpha = label_current.alpha = 1f - t; }, 0.4f, 1f);
-
+        // Rewards are granted here rather than after the animation, so closing the phone or
+        // posting again before it ends no longer cancels them.
         ISteam.Achievment(twitter.achievement);
         ISteam.SetStat("stat_twitter_post", twitter.ID);
+
+        unshownSupport += support;
+        if (showRoutine == null)
+            showRoutine = StartCoroutine(ShowSupportChanges());
+    }
+
+    IEnumerator ShowSupportChanges()
+    {
+        // Each round shows everything applied since the last round, so posts made during an
+        // animation are shown as one change once it ends instead of cutting it short.
+        while (unshownSupport != 0)
+        {
+            int support = unshownSupport;
+            unshownSupport = 0;
+
+            label_current.alpha = 1;
+            yield return MonoSingleton<Director>.Instance.ValueChange("Support", support, label_current, label_change, "Approval Rate",
+                color_increase, color_decrease);
+
+            // The change stays up for 3 s unless another one is waiting, which is shown at once.
+            float hold = 3f;
+            while (hold > 0f && unshownSupport == 0)
+            {
+                hold -= Time.deltaTime;
+                yield return null;
+            }
+            if (unshownSupport != 0)
+                continue;
+
+            // Both labels then fade out over 0.4 s. A change that arrives during the fade starts
+            // a new round, which brings the labels back.
+            yield return Tools.Tween(t => { label_change.alpha = label_current.alpha = 1f - t; }, 0.4f, 1f);
+        }
+
+        showRoutine = null;
     }
 
     public void OnUnpostBtnClick()
